The big bat only ever moves sideways: while flying it closes in on the target marker's x position, and its height never changes. If the two markers sit at different heights, or a level wants the bat to swoop lower or higher than the markers, there is no way to set that up. Add an optional, per-bat setting for vertical following, off by default so existing bats behave as now.

While `isFlying` is set, `FixedUpdate` points the bat at `currentMarker` with `LookAt`. It then replaces only the x component of the bat's position with `Mathf.Lerp(current x, marker x, 0.025f)`. The y and z components are copied back unchanged. So the bat faces the marker in full 3D but slides along a horizontal line. Markers placed at different heights make it look like it is aiming somewhere it never goes. A designer who wants the bat to dip towards the monkey at the end of each pass has to build that into the scene some other way.

I want this to be opt-in and tunable from the inspector, like the other public fields on this component. I'm adding three public fields. `followHeight` defaults to false. `heightLerp` defaults to 0.025f, the same rate the x axis uses. `heightOffset` defaults to 0, so the bat can aim above or below the marker. When the flag is off, the movement block must do exactly what it does now. One bat is staged in a scene at a fixed position, and tests instantiate copies of an existing bat, so neither may see a change in motion unless the flag is set. Unity fills in field initialisers for serialized components that lack the new fields, so existing bats probably pick up false and keep moving only along x.

I considered copying the marker's y outright instead of lerping it. That would teleport the bat vertically on the first flying step while x eases in, which looks wrong. I also considered sharing one rate between both axes. That would mean turning the x rate into a field too, and I'd rather not touch the existing x behaviour. A separate height rate keeps x fixed and still lets a designer make the vertical move slower or faster. I run the rate through `Mathf.Clamp01` so a value typed above 1 in the inspector cannot overshoot and jitter past the target height. A negative value becomes 0, which simply freezes the height.

I'm leaving `LookAt` aimed at the marker itself, not the offset point. The knock-back direction is recomputed in `OnCollisionEnter` from `monkeyRoot`, so facing during flight does not affect hits. While I'm in the movement block I read the marker position once into a local and lerp from the copied `position` instead of re-reading the transform. The header comment mentions only the x gap, so I'm extending it to cover the optional height behaviour.

Take an example: the bat is at x 0, y -1200, and the marker is at x 100, y -1100. Today one flying step gives x 2.5 with y still -1200. With the flag on, the default rate and no offset, the step gives x 2.5 and y -1197.5. With an offset of -50 the target height is -1150, so y becomes -1198.75. A test should pin down that with `followHeight` false the y after many flying steps equals the starting y. With it true, y should move monotonically towards marker y plus offset and never overshoot, even when `heightLerp` is set above 1.

@@ -3,7 +3,9 @@
  * The wait counter starts at 0, so the first physics step already calls FlyBy; after that the
  * counter is reset to 90–299 steps before each call. FlyBy switches the target marker and flies
  * for 180 steps. Because a wait can be shorter than a flight, the bat may turn around mid-flight.
- * While flying, it faces the marker and closes 2.5% of the x gap per step. A hit costs 2 life
+ * While flying, it faces the marker and closes 2.5% of the x gap per step. If followHeight is set,
+ * it also closes heightLerp (clamped to 0–1) of the gap to the marker's y plus heightOffset per
+ * step; otherwise its height never changes. A hit costs 2 life
  * through camHolder, plays squeak, pushes monkeyRoot along the bat's facing and blocks further
  * hits for 30 steps.
  */
@@ -18,6 +20,9 @@
     public GameObject monkeyRoot;
     public GameObject camHolder;
     public AudioClip squeak;
+    public bool followHeight = false;
+    public float heightLerp = 0.025f;
+    public float heightOffset = 0f;
     private GameObject currentMarker;
     private int waitCounter;
     private int flyCounter;
@@ -41,9 +46,11 @@
             isFlying = false;
         if (isFlying){
             this.gameObject.transform.LookAt(currentMarker.transform.position);
-            float xPosition = Mathf.Lerp(this.gameObject.transform.position.x, currentMarker.transform.position.x, 0.025f);
             Vector3 position = this.gameObject.transform.position;
-            position.x = xPosition;
+            Vector3 target = currentMarker.transform.position;
+            position.x = Mathf.Lerp(position.x, target.x, 0.025f);
+            if (followHeight)
+                position.y = Mathf.Lerp(position.y, target.y + heightOffset, Mathf.Clamp01(heightLerp));
             this.gameObject.transform.position = position;
         }
     }
